The match list has to work out for itself what the codes for club match states and list tabs mean. Signing up is possible in two states that are not neighbours, and the same goes for a full match and an ended one. Tab values leap from 4 to 100 and then 1000, so they cannot index the tab strip. All of this stands only in comments. Callers should be able to ask whether a match is open for sign-up, full or ended, and where a tab sits among the tabs. The codes themselves must stay as they are.

The club match states are numbered 0 to 7, and the summary on E_FRIEND_MTT_STATUS explains that 5 and 6 are the in-progress forms of 0 and 1, with 7 as the final state. That is useful to a reader, but no code can call it. Whoever draws a match row has to turn the sentence into comparisons of their own.

The numbering makes that easy to get wrong. The two states that allow sign-up are 0 and 5, the two full states are 1 and 6, and the two ended states are 4 and 7. None of these pairs is adjacent, so a range test cannot express any of them. A check against the first member of a pair looks complete and silently misses the second.

The tabs have a similar awkwardness, and the summary on MTT_TAB_TYPE says so outright: 0 to 4 are ordinary tabs, SNG jumps to 100 and the all-games view to 1000, so the values cannot serve directly as indexes into a small array. The comment warns of the trap without offering a way round it. A tab strip needs a dense position, and today each screen that wants one has to build its own mapping.

Renumbering would be the obvious cure and is the wrong one. These values are probably exchanged with a server, given the namespace, and the header stresses that every member has an explicit integer value. I therefore leave every member and every number alone and put the knowledge in extension methods beside the enums, which can only read a code.

For the states I want three questions: CanSignUp, IsFull and IsEnded. Each compares against two named members with an or, and I give the numeric codes in its summary so that the pairing can be checked at a glance. I prefer named comparisons to arithmetic such as subtracting five, because the offset between 0 and 5 or 1 and 6 does not hold for the ended pair, and a formula would hide that. States 2 and 3 answer false to all three questions, which is right: they describe a player who has signed up or is already at the table, so a caller who cares about them should compare with the member directly.

I deliberately offer no question about whether a match is running. The summary calls 5 and 6 the in-progress forms, but a player at a table is presumably in a running match too, and a method that picked one reading would settle a point the enum leaves open. It can follow once a screen really needs it and the meaning is agreed.

For the tabs I keep one private array holding the seven members in ascending order of their codes. TabCount is its length and ToTabIndex is a linear search through it. A switch returning literal positions would also work, but the count would then be a second number to maintain; with the array, the count and the positions cannot disagree. Seven entries do not justify a dictionary, and a plain loop needs no extra using directive.

Two inputs show the difference. For a match in state 5, a caller that today tests only for E_FRIEND_MTT_STATUS_OPEN_FOR_SIGNUP gets false and would hide the sign-up button; CanSignUp gives true for both 0 and 5. For the SNG tab, casting to int gives 100, which falls outside an array of seven entries; ToTabIndex gives 5, and the all-games tab gives 6 in place of 1000. Tabs 0 to 4 keep a position equal to their code.

Codes outside the known set also need a defined answer, since a C# enum can carry any integer. An unknown state such as 9 is neither open, full nor ended, so all three methods return false and no button appears by accident. An unknown tab gives -1, the usual convention for a failed search, and the summary of ToTabIndex says so. Throwing would be harsher than a list screen needs when a newer code turns up. The price is that a caller must check for -1 before indexing, which is why I document it where it will be read.

The comments have to move with this. The header describes a file that holds only enums, so it should mention the extension classes and state that they read the codes and add none. The two enum summaries should point at their helpers, because a reader who learns there that the numbers are awkward should find the remedy in the same place. Nothing existing is renamed or given another value, so code that uses the enums today should compile and behave as before.

A test should walk states 0 to 7 and pin the exact answers: CanSignUp for 0 and 5 only, IsFull for 1 and 6 only, IsEnded for 4 and 7 only, and never two of them true at once. For the tabs it should check that the seven members give 0 to 6 without a gap or repeat, that TabCount is 7, and that an undefined value gives -1. Comparing TabCount with the number of values the enum defines would also catch a tab added later and left out of the array, which is the one upkeep duty this design creates.

@@ -2,7 +2,8 @@
  * Holds enums for listing and creating MTT matches: filter keys, match types, reward pool kinds,
  * club match states, game variants, list tabs, rank request timing, master match lookup keys and
  * creation modes. Every member has an explicit integer value, so order in the source does not
- * affect the codes.
+ * affect the codes. The extension classes beside the club match states and the list tabs answer
+ * the questions a match list asks of those codes; they only read the codes and add none.
  */
 namespace TexasMTTProto
 {
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// States run from 0 to 7; 5 and 6 are the in-progress forms of 0 and 1, and 7 is the final
-    /// state after which entry is no longer possible.
+    /// state after which entry is no longer possible. Related states are not adjacent, so use
+    /// <see cref="FriendMttStatusExtensions"/> instead of testing ranges of values.
     /// </summary>
     public enum E_FRIEND_MTT_STATUS
     {
@@ -51,6 +53,34 @@
         E_FRIEND_MTT_STATUS_OUT = 7, // 比赛已经结束, 不能再进
     }
 
+    /// <summary>
+    /// Groups the club match states that mean the same to a match list. A state outside the known
+    /// codes belongs to no group.
+    /// </summary>
+    public static class FriendMttStatusExtensions
+    {
+        /// <summary>Sign-up is possible, before the start (0) or in progress (5).</summary>
+        public static bool CanSignUp(this E_FRIEND_MTT_STATUS status)
+        {
+            return status == E_FRIEND_MTT_STATUS.E_FRIEND_MTT_STATUS_OPEN_FOR_SIGNUP
+                || status == E_FRIEND_MTT_STATUS.E_FRIEND_MTT_STATUS_PROGRESSING_FOR_SIGNUP;
+        }
+
+        /// <summary>All places are taken, before the start (1) or in progress (6).</summary>
+        public static bool IsFull(this E_FRIEND_MTT_STATUS status)
+        {
+            return status == E_FRIEND_MTT_STATUS.E_FRIEND_MTT_STATUS_ALLPYED
+                || status == E_FRIEND_MTT_STATUS.E_FRIEND_MTT_STATUS_PROGRESSING_FOR_ALLPYED;
+        }
+
+        /// <summary>The match has ended (4), or has ended and cannot be entered (7).</summary>
+        public static bool IsEnded(this E_FRIEND_MTT_STATUS status)
+        {
+            return status == E_FRIEND_MTT_STATUS.E_FRIEND_MTT_STATUS_OVER
+                || status == E_FRIEND_MTT_STATUS.E_FRIEND_MTT_STATUS_OUT;
+        }
+    }
+
     /**
      * 牌局类型
      */
@@ -62,7 +92,8 @@
 
     /// <summary>
     /// Tab values are not contiguous: 0 to 4 are ordinary tabs, SNG jumps to 100 and the all-games
-    /// view to 1000, so these values cannot serve directly as indexes into a small array.
+    /// view to 1000, so these values cannot serve directly as indexes into a small array. Use
+    /// <see cref="MttTabTypeExtensions"/> to get a position without gaps.
     /// </summary>
     public enum MTT_TAB_TYPE
     {
@@ -73,6 +104,38 @@
         MTT_TAB_TYPE_MASTER = 4,        // (大师赛)
         MTT_TAB_TYPE_SNG = 100,         // sng赛
         MTT_TAB_TYPE_ALL_GAME = 1000    // (比赛类型列表+SNG+MTT单桌的比赛情况)
+    }
+
+    /// <summary>
+    /// Gives each list tab a position without gaps, in ascending order of the tab values. A new
+    /// tab must be entered in TABS as well.
+    /// </summary>
+    public static class MttTabTypeExtensions
+    {
+        private static readonly MTT_TAB_TYPE[] TABS =
+        {
+            MTT_TAB_TYPE.MTT_TAB_TYPE_ENTERTAINMENT,
+            MTT_TAB_TYPE.MTT_TAB_TYPE_PROFESSION,
+            MTT_TAB_TYPE.MTT_TAB_TYPE_SPECIAL,
+            MTT_TAB_TYPE.MTT_TAB_TYPE_MY_GAME,
+            MTT_TAB_TYPE.MTT_TAB_TYPE_MASTER,
+            MTT_TAB_TYPE.MTT_TAB_TYPE_SNG,
+            MTT_TAB_TYPE.MTT_TAB_TYPE_ALL_GAME
+        };
+
+        /// <summary>Number of tabs that have a position.</summary>
+        public static int TabCount { get { return TABS.Length; } }
+
+        /// <summary>Position from 0 to TabCount - 1, or -1 for an unknown tab value.</summary>
+        public static int ToTabIndex(this MTT_TAB_TYPE tab)
+        {
+            for (int i = 0; i < TABS.Length; i++)
+            {
+                if (TABS[i] == tab)
+                    return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
